Writing a fertility plan through the fast path always overwrites whatever plan is already stored under the same key. A caller that only wants to fill in missing plans, for example when seeding from older data, would lose newer local values. Let a caller ask, plan by plan, for an already stored plan to be left untouched, including within a batch that reuses its command. Overwriting must remain the default.

FastInsert2 has one statement text, fixed as INSERT OR REPLACE, and it is assigned only when ReuseCommand is false. On a uniqueness conflict SQLite removes the old row and inserts the new one, so every column takes the incoming value. That suits sync code, which fills these objects from incoming revisions and probably wants the latest data to win. It does not suit a fill-the-gaps write, and nothing on the object lets a caller say so.

The smallest fitting answer is a property on the plan, KeepExistingPlan, that picks between OR REPLACE and OR IGNORE. A new parameter on FastInsert2 would change a signature that probably comes from the interface, and a separate method would repeat the parameter setup. Checking for the row first would cost an extra query per plan, while SQLite can settle the conflict within the one statement. Both texts share one constant holding the column and parameter lists, so the fixed order of Parameters[0] to Parameters[8] serves either of them.

Command reuse is where this could go wrong. If the choice were made only while building the command, a reused one would silently keep the mode of the plan that built it. A keep-existing plan following an overwriting one would then still overwrite. So I choose the text at the top of every call, and for a reused command I assign it only when it differs from what the command holds. A batch in a single mode never has its text reassigned, and a mixed batch switches as needed. The parameters survive the switch because both statements use the same names.

Take a stored plan titled "North field" and an incoming object with the same FertilityPlanID titled "Draft". Today the stored title becomes "Draft". With KeepExistingPlan true the statement is INSERT OR IGNORE and "North field" stays; with it false the text is exactly today's and the title becomes "Draft" as before. If the first object of a batch overwrites and the second, passed with ReuseCommand true, asks to keep, the second call finds OR REPLACE on the command, swaps in OR IGNORE and leaves its stored row alone. A plan that conflicts with nothing is inserted in either mode.

One side effect deserves a comment on the property: OR IGNORE also skips a row that breaks a NOT NULL or CHECK constraint, without an exception. I accept that for an opt-in mode, but a caller should know it. The opening comment names only INSERT OR REPLACE, so it has to mention both forms. Tests should pin down the default overwrite, the kept row, the plain insert of a missing plan in keep mode, and a reused command switching modes in both directions. Whether fertilityplanid carries the uniqueness constraint still has to be checked in the schema, since both modes depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds a fertility plan's column values as plain fields and writes them into fertilityplans
- * through a shared command wrapper. FastInsert2 either builds an INSERT OR REPLACE command with
+ * through a shared command wrapper. FastInsert2 either builds an insert command (INSERT OR REPLACE,
+ * or INSERT OR IGNORE when KeepExistingPlan is set) with
  * nine positional parameters or reuses the one already on the wrapper, then fills in the values
  * and executes it. Unlike FertilityPlan.Save, it takes no lock, calls no revision method and
  * raises no change event.
@@ -43,14 +44,34 @@
         public Guid PriceListID = Guid.Empty;
 
         /// <summary>
+        /// Not a column. When false, the default, FastInsert2 overwrites a stored row that conflicts
+        /// with this plan. When true, the stored row is left as it is and nothing is written. OR
+        /// IGNORE also skips a row that breaks a NOT NULL or CHECK constraint, without an exception.
+        /// </summary>
+        public bool KeepExistingPlan { get; set; } = false;
+
+        // Both statements share one column and parameter list, so the parameter order set up in
+        // FastInsert2 fits either of them. They differ only when the insert would violate a
+        // uniqueness constraint: REPLACE overwrites the existing row, IGNORE keeps it.
+        private const string InsertBody = " INTO fertilityplans (fertilityplanid,deleted,farmcontactid,farmid,cropyear,datecreated,description,fertilityplantitle,pricelistid) VALUES (@fertilityplanid,@deleted,@farmcontactid,@farmid,@cropyear,@datecreated,@description,@fertilityplantitle,@pricelistid);";
+        private const string ReplaceQuery = "INSERT OR REPLACE" + InsertBody;
+        private const string KeepQuery = "INSERT OR IGNORE" + InsertBody;
+
+        /// <summary>
         /// The wrapper must be a CommandWrapperSQLite, or the cast throws InvalidCastException.
         /// With ReuseCommand true, Cmd1 must already hold the command built by an earlier call with
         /// false on the same wrapper; with false, any previous Cmd1 is disposed and replaced by a
-        /// new command.
+        /// new command. KeepExistingPlan is honoured on every call, also for a reused command.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             System.Data.SQLite.SQLiteCommand cmd = ((CommandWrapperSQLite)commandWrapper).Cmd1;
+            string MyQuery = KeepExistingPlan ? KeepQuery : ReplaceQuery;
+            // The plan that built a reused command may have asked for the other statement.
+            if (ReuseCommand && cmd.CommandText != MyQuery)
+            {
+                cmd.CommandText = MyQuery;
+            }
             if (!ReuseCommand)
             {
                 if (((CommandWrapperSQLite)commandWrapper).Cmd1 == null)
@@ -65,9 +86,6 @@
                 cmd = ((CommandWrapperSQLite)commandWrapper).Cmd1;
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE lets one statement both add a new plan and overwrite the
-                // existing row when the insert would violate a uniqueness constraint.
-                string MyQuery = "INSERT OR REPLACE INTO fertilityplans (fertilityplanid,deleted,farmcontactid,farmid,cropyear,datecreated,description,fertilityplantitle,pricelistid) VALUES (@fertilityplanid,@deleted,@farmcontactid,@farmid,@cropyear,@datecreated,@description,@fertilityplantitle,@pricelistid);";
                 cmd.CommandText = MyQuery;
 
 
